The two character filters in PathUtils, GetValidAsciiString and FilterFileName, can only delete what they do not accept. Deleting joins the text on either side: "Cell 1:2" and "Cell 12" both come out of FilterFileName as "Cell 12", and words separated by a space run together in the ASCII filter. Callers should be able to ask for a replacement character to be put where each rejected one stood. A replacement that the chosen filter would itself reject must be refused with an ArgumentException. Calls that ask for no replacement must keep returning exactly what they return today.

Both filters have the same shape. They walk the input, test each character, append it if it passes, and do nothing at all if it fails. There is no else branch, so a rejected character leaves no trace in the result. That is fine when the goal is only a string that is safe to use, but it throws away the fact that something stood there.

The loss matters because these results become names. FilterFileName turns "Cell 1:2" into "Cell 12", which is also what it returns for an item really called "Cell 12". The launcher passes the selected item's name through this method for both export and archive, so two differently named items can end up proposing the same file name. GetValidAsciiString has the milder form of the problem: its comment says it keeps codes 33 to 127, so a space is dropped and "a b" reads as "ab".

The natural remedy is an optional replacement character on each of the two methods. I make it a char? that defaults to null, where null means delete as now. A nullable character says "no replacement" directly, without reserving some real character as a marker. It also guarantees that one rejected character becomes exactly one accepted character, which a replacement string would not. RemoveDiacritics stays out of this: the header describes it as transliterating from a table, and swapping in a placeholder is a different job.

I consider always inserting an underscore and reject it. The existing tests expect "ab.txt" from FilterFileName("a<b>:.txt") and "abc" from GetValidAsciiString("a b\u00e9c"), and the loaders run file names through the ASCII filter. Those names probably have to match files or resources that already exist under the stripped spelling, so changing the default could make lookups miss. The option therefore has to be asked for, and every present one-argument call keeps its result.

I also think about collapsing a run of rejected characters into a single replacement. It looks tidier, but it brings back part of the ambiguity I want to remove, since "a:b" and "a::b" would become equal again. One replacement per rejected character is easier to explain and keeps the output the same length as the input. A caller who wants shorter runs can squeeze them afterwards, whereas a collapsed run cannot be expanded again.

Concretely, take "a<b>:.txt" through FilterFileName. Today the three forbidden characters vanish and the result is "ab.txt". With '_' passed, the loop appends an underscore for each of them and returns "a_b__.txt"; without it, neither branch appends anything for those characters and the result is still "ab.txt". For "a b\u00e9c" through GetValidAsciiString, today's answer is "abc", and with '_' it becomes "a_b_c", because both the space and the accented letter fail the test.

The replacement itself needs a rule. If someone passes ':' to FilterFileName, the method would put back exactly what it exists to take out, and a space given to the ASCII filter would break that method's promise in the same way. I check the replacement once at the top of each method, with the same test the loop uses, and throw an ArgumentException naming p_replacement. Checking before the loop means a bad argument fails every time, not only when the input happens to contain a rejected character. The two filters keep different sets, so each applies its own test: a space is acceptable to FilterFileName and not to GetValidAsciiString.

One edge case deserves a line in the comments. The loops work on C# char values, so a symbol outside the basic plane, such as an emoji, arrives as two surrogates and yields two replacements from the ASCII filter. A letter written as a base plus a combining accent keeps the base and gains a replacement for the accent. I leave this as it is, because it follows directly from walking one character at a time, and I document the surrogate case. The replacement also does not make names unique: "a_b" and "a:b" still meet when '_' is used, so the option reduces collisions and does not promise to end them.

What else changes is small. ArgumentException needs the System namespace imported. The header comment says that filtering before transliteration would drop accented letters; with a replacement they would be replaced, so it should speak of losing them. An optional parameter is source compatible with the direct calls the loaders and the launcher make, though any assembly compiled separately against these methods has to be rebuilt. I do not switch the launcher to the new behaviour, since changing the names it proposes is a decision of its own.

Tests should pin the two worked examples with '_' alongside the existing one-argument expectations, which must pass untouched. They should also show that "Cell 1:2" and "Cell 12" stay different once a replacement is given. Finally, ':' for FilterFileName and a space for GetValidAsciiString should each throw ArgumentException, even for an input with nothing to replace, and a space should be accepted by FilterFileName.

@@ -3,9 +3,12 @@
  * accented Latin, Greek and Cyrillic letters with ASCII spellings from a lookup table.
  * GetValidAsciiString keeps only printable ASCII other than space, and FilterFileName strips the
  * characters Windows forbids in file names. Each method walks the input one character at a time
- * and returns a new string. Order matters when combining them: running the ASCII filter before
- * transliteration would drop accented letters instead of converting them.
+ * and returns a new string. The two filters delete what they reject unless the caller passes a
+ * replacement character, which then takes the place of each rejected one. Order matters when
+ * combining them: running the ASCII filter before transliteration would lose accented letters
+ * instead of converting them.
  */
+using System;
 using System.Text;
 using System.Collections.Generic;
 using System.Linq;
@@ -82,16 +85,34 @@
 
         /// <summary>
         /// Keeps codes 33 to 127, so spaces, tabs, line breaks and every non-ASCII character are
-        /// dropped; for example, "a b-é" becomes "ab-".
+        /// dropped; for example, "a b-é" becomes "ab-". With a replacement given, each of them
+        /// becomes that character instead, so with '_' the same input becomes "a_b-_".
         /// </summary>
-        public static string GetValidAsciiString(string p_origin)
+        /// <param name="p_origin">The text to filter.</param>
+        /// <param name="p_replacement">
+        /// Written once for every rejected char, or null to delete them. A symbol stored as a
+        /// surrogate pair counts as two chars and so yields two replacements.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The replacement is itself a character that this filter rejects, such as a space.
+        /// </exception>
+        public static string GetValidAsciiString(string p_origin, char? p_replacement = null)
         {
+            if (p_replacement.HasValue && !IsValidAsciiChar(p_replacement.Value))
+            {
+                throw new ArgumentException("The replacement must be a printable ASCII character other than space.", nameof(p_replacement));
+            }
+
             StringBuilder sb = new StringBuilder(p_origin.Length);
             foreach (char c in p_origin)
             {
                 if (IsValidAsciiChar(c))
                 {
                     sb.Append(c);
+                }
+                else if (p_replacement.HasValue)
+                {
+                    sb.Append(p_replacement.Value);
                 }
             }
             return sb.ToString();
@@ -117,16 +138,34 @@
     
         /// <summary>
         /// Removes only the nine listed characters and keeps everything else, including spaces and
-        /// non-ASCII text; for example, "a:b?.txt" becomes "ab.txt".
+        /// non-ASCII text; for example, "a:b?.txt" becomes "ab.txt". With a replacement given, each
+        /// of the nine becomes that character instead, so with '_' the same name becomes
+        /// "a_b_.txt". This keeps names such as "Cell 1:2" and "Cell 12" apart.
         /// </summary>
-        public static string FilterFileName(string p_input)
+        /// <param name="p_input">The file name to filter, without any directory part.</param>
+        /// <param name="p_replacement">
+        /// Written once for every forbidden character, or null to delete them.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The replacement is itself one of the forbidden characters.
+        /// </exception>
+        public static string FilterFileName(string p_input, char? p_replacement = null)
         {
+            if (p_replacement.HasValue && FORBIDDEN_WINDOWSFILE_CHARACTERS.Contains(p_replacement.Value))
+            {
+                throw new ArgumentException("The replacement must be a character allowed in file names.", nameof(p_replacement));
+            }
+
             StringBuilder sb = new StringBuilder();
             foreach(var c in p_input)
             {
                 if(! FORBIDDEN_WINDOWSFILE_CHARACTERS.Contains(c))
                 {
                     sb.Append(c);
+                }
+                else if (p_replacement.HasValue)
+                {
+                    sb.Append(p_replacement.Value);
                 }
             }
             return sb.ToString();
